Code that reads Betondeckung from the view by index cannot tell an individual entry from the scalar fallback, because an index past the end also returns a plausible value. Callers need to learn how many individual entries currently apply, with zero when one value applies throughout.

The index overload of CNP_FFBew2000_View_GetBetondeckung returns an array entry only when the index is in range and BetondeckungGleich is false. Every other case yields the scalar Betondeckung. That suits a caller who wants some usable number, but the result is a bare double, so nothing says which of the two it is. Someone walking over the entries has no stopping point. With entries 30, 40 and 50 and a scalar of 25, indices 0 to 2 give 30, 40 and 50, and index 3 gives 25, which looks like a fourth entry.

I want a companion that answers the missing question, CNP_FFBew2000_View_GetBetondeckungCount. For the example above it returns 3, so a loop ends after 50. If BetondeckungGleich is set on the same data, every index yields 25 and the count is 0. Returning the raw array length there would be misleading, since a caller would read 25 three times and take it for three separate entries. A null array also gives 0, and so does an empty one through its Length.

Making the index overload throw or return a marker value for a bad index is the other route. I reject it because its summary promises the scalar, and callers may depend on that. The count leaves that contract alone, and the summary only gains a pointer to it. The new function reaches Position[0] through the site pointer at offset 172 and the cast to PG_BewExpForm_Data. A view without a site therefore fails with a NullReferenceException, and a position of another type with an InvalidCastException. I prefer that to a 0 that would read as uniform cover.

A test should pin down four cases: three entries with BetondeckungGleich false gives 3, the same entries with it true gives 0, and a null and an empty array each give 0. It is also worth checking that each index below the count returns its own entry and that the index equal to the count returns the scalar.

@@ -176,7 +176,8 @@
     /// Returns the array entry at index only when 0 &lt;= index &lt; length and BetondeckungGleich
     /// is false. Every other case returns the scalar Betondeckung, so a set Gleich flag always
     /// gives the scalar. Example: with 3 entries, index 3 or -1 returns the scalar, and index 1
-    /// returns entry 1.
+    /// returns entry 1. CNP_FFBew2000_View_GetBetondeckungCount tells how many indices give an
+    /// entry.
     /// </summary>
     internal static unsafe double CNP_FFBew2000_View_GetBetondeckung(CNP_FFBew2000_View* b, int index)
     {
@@ -208,6 +209,26 @@
             muDBetondeckung = BewForm.Betondeckung;
         }
         return muDBetondeckung;
+    }
+
+    /// <summary>
+    /// Returns how many individual Betondeckung entries apply. A set BetondeckungGleich flag or a
+    /// null array gives 0, because the scalar Betondeckung is then used for every index.
+    /// </summary>
+    internal static unsafe int CNP_FFBew2000_View_GetBetondeckungCount(CNP_FFBew2000_View* b)
+    {
+        CWinFormsControlSite* pSite = *(CWinFormsControlSite**)((byte*)b + 172);
+		Control pUserControl = null;
+		if (pSite != null)
+		{
+			pUserControl = Module1.CWinFormsControlSite_GetControl(pSite);
+		}
+        PG_BewExpForm_Data BewForm = (PG_BewExpForm_Data)((PG_FFBew2000_Data)((Dormebex.DordaVik.UserControls.Palette_UserControl)((NP_FFBew2000_UC)(pUserControl))).DLG_Ctrl.DataClass).FFBew2000Tabs.Position[0];
+        if (BewForm.BetondeckungGleich || (BewForm.BetondeckungArray == null))
+        {
+            return 0;
+        }
+        return BewForm.BetondeckungArray.Length;
     }
 
     /// <summary>
